The user rule pack is followed only as long as its folder stays where it was at startup. If someone deletes that folder, or moves it away, and later puts it back with a new kural-paketi.json inside, the running program ignores the file until it is restarted. A folder moved away also leaves its old rules active. We want the overlay to follow the folder itself: rules return to the embedded pack when the folder goes, and the user pack loads when it comes back, after the usual settle delay. Don't recreate the folder. If watching fails, log it with the existing izlenemedi reason and carry on.

The constructor creates the directory, builds one FileSystemWatcher on it, hooks Changed, Created, Deleted, Renamed and Error, enables it and then calls Reload once. That watcher lives in a readonly field, so whatever it is attached to at startup is all the object will ever listen to. Everything rests on the assumption that the folder never goes away while the program runs.

On Windows that assumption breaks in two ways. When the watched directory is really deleted, the watcher raises Error and then stops for good. The present Error handler only calls Schedule, which is right for lost events but does nothing about a dead watcher. The single reload that follows finds no file, and from then on no event can arrive, even if the user creates the folder again and drops a valid pack into it.

The second way is quieter. A watcher holds a handle to the directory, not to its path. If the folder is renamed or moved, and sending it to the Recycle Bin is also a move, the handle follows it. No Error is raised and nothing is reported about the file, because the file's name inside the folder has not changed. The user pack stays active although the path it came from no longer exists.

So handling Error better is not enough on its own, since the move case never reaches it. Something has to observe the folder's name from outside, and the natural place is the parent directory. A second watcher there, filtered to the folder's own name and limited to NotifyFilters.DirectoryName, sees the folder created, deleted and renamed. It hears nothing about files, so ordinary activity in the product root does not wake it.

One alternative is to call Directory.CreateDirectory again whenever the folder is missing, as the constructor does. I prefer not to: a user who removes the folder would see it pop back two seconds later, and it still needs a signal to tell me that the folder has moved. Polling Directory.Exists on a timer would work, but it means a permanent wakeup for something that happens very rarely, and the class is otherwise purely event driven.

The rebuild itself should not happen inside an event handler. For a fatal error the framework turns the old watcher off after the Error handler returns, so enabling the same instance again there would be undone. Instead FolderChanged sets a flag called rewatch under gate and calls Schedule. The existing timer then coalesces the folder event, the file's own Deleted event and the watcher's Error into one Reload after the settle delay. Schedule takes gate again, which is fine because a monitor is reentrant.

Inside Reload, Rewatch runs before the file is opened. The order matters. If I read first and attached the watcher second, a write landing between the two would be missed. With the watcher running first, such a write is either seen by the read or arrives as an event that schedules another reload, or both. An extra reload costs little; a missed one leaves stale rules in place.

Rewatch disposes the old watcher, clears the field, and stops there if the folder does not exist. That also drops a handle that has followed a moved folder, so edits in the moved copy no longer trigger anything. The field therefore becomes nullable and loses its readonly. Reload also calls Rewatch whenever the watcher is null, so an attempt that failed earlier is repeated by any later reload and not only by a folder event.

Take a concrete case with the default settle of 2 seconds. The user pack is active and the folder is moved to another directory at second 0. Under the present code nothing is raised, no reload runs, and the user pack stays active. With the parent watcher, a Deleted event for the folder's name arrives at second 0, Reload runs at about second 2, the watcher is released, and the missing file leads to the embedded pack, as the header comment already promises for that case. During a dictation the switch is deferred in the same way as any other publish.

Now the folder comes back at second 60 with a newer kural-paketi.json inside. Today the old handle belongs either to a deleted directory or to one living elsewhere, so a freshly created folder at the original path is invisible and the file is never read. Under the new code Created fires on the parent, and at about second 62 Rewatch attaches a fresh watcher and the same Reload reads the new file. If the copy is still running at that point, later write events reach the new watcher and restart the timer.

Treating every Error as a reason to rebuild includes the buffer overflow case, where the old watcher would have survived. I could test for InternalBufferOverflowException and skip the rebuild, but replacing a healthy watcher just before a full read loses nothing, and a single path is easier to trust. The reload after an error that exists now is kept, because FolderChanged ends in Schedule.

Failures need some care. At startup, failing to watch the folder itself still throws out of the constructor as it does now, since StartWatcher disposes its half-built instance and rethrows. Failing to watch the parent must not be as drastic: Program hands the folder path on only when the overlay object is not null, so losing the whole overlay over an extra watcher would be a step back. StartFolderWatcher logs the izlenemedi reason and returns null. The same entry is used when Rewatch fails during a run, with ArgumentException included because the FileSystemWatcher constructor throws that when the directory vanishes at the wrong moment.

Two boundaries remain. A folder that is a drive root has no parent, so Path.GetDirectoryName gives null and no second watcher is made. And if the parent itself is deleted or moved, this does not follow it; that is the product root, and the rest of the program probably has larger problems by then. A trailing separator is trimmed from the full path first, since otherwise the parent computed from it would be the folder itself. Dispose has to release both watchers, under the same lock as before.

A test should use a temporary root with the rule folder below it and a short settle. It should delete the folder and expect the embedded version, then create it again with a valid pack and expect that version without a manual Reload. A second case should move the folder to a sibling name and back, checking both transitions, because only in that case does the return to the embedded pack depend on the parent watcher. It is also worth asserting that the folder stays absent after deletion, and that a write made after the return still triggers a reload, which shows that the new watcher is really attached.

@@ -1,7 +1,9 @@
 /*
  * Keeps `KuralPaketi`'s active rules in sync with an optional user JSON file in a watched folder.
  * File events for that name restart a one-shot timer, so a burst of writes leads to a single
- * `Reload` after the settle delay (2 seconds by default). `Reload` reads at most `MaxBytes`,
+ * `Reload` after the settle delay (2 seconds by default). Events about the folder itself, seen from
+ * its parent, use the same timer and make that `Reload` rebuild the file watcher, so a folder that
+ * is deleted, moved away or put back stays followed. `Reload` reads at most `MaxBytes`,
  * strips a BOM, parses the text and passes it to `PrepareUserRulePack`. A valid pack is published;
  * a missing file or an outdated pack falls back to the embedded pack, and other failures are only
  * logged. Between `DikteBasladi` and `DikteBitti` with the same Guid, publishing is deferred and
@@ -19,7 +21,8 @@
 namespace GalvaRa.Shell.Win;
 
 /// <summary>The optional user-owned rule pack overlay, kural-paketi.json in the KuralPaketi folder
-/// under the product root. Every result (source, version, outcome, reason) is only logged.</summary>
+/// under the product root. The folder may disappear and come back while the program runs.
+/// Every result (source, version, outcome, reason) is only logged.</summary>
 internal sealed class KullaniciKuralPaketi : IDisposable
 {
     internal const string FolderName = "KuralPaketi";
@@ -30,7 +33,14 @@
     private readonly KuralPaketi package;
     private readonly Action<string, object?> log;
     private readonly Action beforeChange;
-    private readonly FileSystemWatcher watcher;
+    private readonly string folder;
+    /// <summary>Watches the parent for the folder itself; null when that is not possible.</summary>
+    private readonly FileSystemWatcher? folderWatcher;
+    /// <summary>Watches the files in the folder; null while the folder is missing or cannot be
+    /// watched.</summary>
+    private FileSystemWatcher? watcher;
+    /// <summary>Set when `watcher` may be dead or attached to a folder that has moved.</summary>
+    private bool rewatch;
     private readonly Timer timer;
     private readonly TimeSpan settle;
     private readonly object gate = new();
@@ -54,17 +64,10 @@
         Directory.CreateDirectory(directory);
         // The timer starts disarmed with an infinite due time; only `Schedule` arms it.
         timer = new Timer(_ => Reload(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-        watcher = new FileSystemWatcher(directory)
-        {
-            NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
-        };
-        watcher.Changed += Changed;
-        watcher.Created += Changed;
-        watcher.Deleted += Changed;
-        watcher.Renamed += Renamed;
-        // A watcher error can mean events were lost, so a reload is scheduled anyway.
-        watcher.Error += (_, _) => Schedule();
-        watcher.EnableRaisingEvents = true;
+        // Without the trim, the parent of a path ending in a separator would be the folder itself.
+        folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+        watcher = StartWatcher();
+        folderWatcher = StartFolderWatcher();
         // The first load runs synchronously, so the pack is active or its rejection is logged
         // before the constructor returns.
         Reload();
@@ -80,6 +83,95 @@
         if (e.Name == FileName || e.OldName == FileName) Schedule();
     }
 
+    /// <summary>Starts watching the files in the folder. Throws when the folder cannot be
+    /// watched.</summary>
+    private FileSystemWatcher StartWatcher()
+    {
+        var next = new FileSystemWatcher(folder)
+        {
+            NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
+        };
+        try
+        {
+            next.Changed += Changed;
+            next.Created += Changed;
+            next.Deleted += Changed;
+            next.Renamed += Renamed;
+            // A watcher error can mean events were lost or that the watcher has stopped for good,
+            // so it is replaced and the file is read again.
+            next.Error += (_, _) => FolderChanged();
+            next.EnableRaisingEvents = true;
+            return next;
+        }
+        catch
+        {
+            next.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Starts watching the parent for the folder's own name. A moved folder takes its
+    /// watcher along without any event, so only the parent can tell that it is gone.</summary>
+    private FileSystemWatcher? StartFolderWatcher()
+    {
+        // A drive root has no parent.
+        if (Path.GetDirectoryName(folder) is not { } parent) return null;
+        FileSystemWatcher? next = null;
+        try
+        {
+            next = new FileSystemWatcher(parent, Path.GetFileName(folder))
+            {
+                NotifyFilter = NotifyFilters.DirectoryName,
+            };
+            next.Created += (_, _) => FolderChanged();
+            next.Deleted += (_, _) => FolderChanged();
+            next.Renamed += (_, _) => FolderChanged();
+            next.Error += (_, _) => FolderChanged();
+            next.EnableRaisingEvents = true;
+            return next;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // The file itself can still be followed, so this is logged and not thrown.
+            next?.Dispose();
+            LogNotWatched();
+            return null;
+        }
+    }
+
+    private void FolderChanged()
+    {
+        // The watcher is replaced in `Reload` and not here, because a failed watcher is switched
+        // off only after its Error handler returns.
+        lock (gate)
+        {
+            rewatch = true;
+            Schedule();
+        }
+    }
+
+    private void Rewatch()
+    {
+        // Callers hold `gate`.
+        rewatch = false;
+        watcher?.Dispose();
+        watcher = null;
+        // The folder is not recreated; the parent watcher reports when it is back.
+        if (!Directory.Exists(folder)) return;
+        try
+        {
+            watcher = StartWatcher();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // `watcher` stays null, so the next `Reload` tries again.
+            LogNotWatched();
+        }
+    }
+
+    private void LogNotWatched()
+        => log("kural_paketi", new { Kaynak = "kullanici", Surum = package.Surum, Sonuc = "red", Neden = "paket: izlenemedi" });
+
     private void Schedule()
     {
         // Resetting the due time on every event restarts the countdown, so reloading happens once,
@@ -92,6 +184,8 @@
         lock (gate)
         {
             if (disposed) return;
+            // Watching starts before the read, so a write that lands between the two is not missed.
+            if (rewatch || watcher is null) Rewatch();
             // The active version is logged unless the file claims a version that parses.
             var version = package.Surum;
             try
@@ -212,7 +306,8 @@
             // Setting the flag under the lock makes a timer callback already under way return
             // early from `Reload`.
             disposed = true;
-            watcher.Dispose();
+            folderWatcher?.Dispose();
+            watcher?.Dispose();
             timer.Dispose();
         }
     }
